OperationAuthenticationAttribute can only be placed on a method. A service whose operations all require a login therefore has to repeat the attribute on every one of them, and nothing in the contract's declaration says that the whole contract is authenticated. Allow the attribute on a service contract interface or a service class as well, where it should count for every operation. Each operation must still be checked under its own name, and an operation that also carries the attribute itself must be checked only once. Existing use on methods stays as it is.

The attribute is declared with AttributeTargets.Method and implements only IOperationBehavior. The compiler therefore rejects it on an interface or a class, and even without that restriction WCF would have no contract-level hook to call. The only way to authenticate a contract with ten operations is to write the attribute ten times. The fact that the contract as a whole requires a login is then spread over ten places instead of being stated once.

The natural extension is to widen the attribute usage to interfaces and classes and to implement IContractBehavior too. WCF collects contract behaviors from attributes on the contract interface and on the service class, so no registration code or configuration is needed. I prefer this to a second attribute for contracts, because the meaning is the same at both levels and a second type would only have to forward to this one. IServiceBehavior would cover the service class but not the contract interface, which is where operations are usually declared.

The contract-level hook should not wrap the invokers itself. WCF applies contract behaviors before operation behaviors, and the default invoker is set by one of the operation behaviors. At contract time dispatchOperation.Invoker would still be null, and a WebOperationInvoker built around it would have nothing to call. So the contract-level ApplyDispatchBehavior only adds the attribute to the Behaviors of each operation. WCF then calls the existing operation-level ApplyDispatchBehavior in the normal order, after the invoker behavior that is already in the collection. The wrapping stays in one place, and each operation still passes its own operationName to Authenticate.

Two cases would otherwise add the attribute twice. An operation may carry the attribute itself while its contract carries it as well, and two endpoints of one host can share a ContractDescription, so that the hook runs once per endpoint on the same operations. Behaviors is a collection keyed by type and throws an ArgumentException on a second item of the same type, which would stop the host from opening. Looking the attribute up with Find before adding it covers both cases. Find also matches derived types, so an operation marked with a subclass of the attribute keeps that one.

As an example, take a contract with GetOrder and SaveOrder, where only SaveOrder carries the attribute. Today only SaveOrder gets a WebOperationInvoker, and putting the attribute on the interface is a compile error. With the change and the attribute on the interface, GetOrder receives it through the contract hook, while SaveOrder keeps the one it has. Both end up with exactly one wrapped invoker, and each check runs with the name of its own operation. If the interface is left unmarked, the contract hook is never called and the result is the same as today.

The same attribute instance now serves several operations. That is safe here, because Authenticate is static and the operation name is captured in the lambda for each invoker, so the instance holds nothing that belongs to one operation. The other three members of IContractBehavior have nothing to do and stay empty, like their operation counterparts. In particular, a client that shares the marked interface is not affected, since the client hook does nothing.

One thing still has to be checked outside this class. Marking a contract sends the name of every operation to the security settings, so those settings probably need an entry or a default for operations that were never authenticated before. The comment at the top of the file speaks only of the operation the attribute marks, so it should also explain what the attribute means on a contract or a class.

A test should open a host on a contract marked at interface level and confirm that each operation is checked under its own name. It should repeat this with the attribute on the service class, with one operation marked twice, and with two endpoints on the same contract, where the host must open and each call must be checked once. A contract with the attribute on a single method should still leave its other operations unwrapped.

@@ -4,6 +4,9 @@
  * check them against the security settings of the operation. A refused caller gets 401 with a
  * Basic challenge, so a client holding credentials sends them again; an accepted one runs the
  * operation as its identity.
+ *
+ * On a service contract or a service class it counts for every operation of the contract, each
+ * checked under its own name. An operation that is marked itself as well is checked only once.
  */
 using System;
 using System.Net;
@@ -20,13 +23,28 @@
 
 namespace lanleRa.PelroTec.Wcf.Library.ServiceModel.Description
 {
-    [AttributeUsage(AttributeTargets.Method)]
-    public class OperationAuthenticationAttribute : Attribute, IOperationBehavior
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Interface | AttributeTargets.Class)]
+    public class OperationAuthenticationAttribute : Attribute, IOperationBehavior, IContractBehavior
     {
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
             string operationName = operationDescription.Name;
             dispatchOperation.Invoker = new WebOperationInvoker(dispatchOperation.Invoker, () => Authenticate(operationName));
+        }
+
+        // Contract behaviors are applied before operation behaviors, when the operations have no
+        // invoker to wrap yet. So the attribute only joins the behaviors of each operation here, and
+        // the method above does the wrapping. An operation may have it already, from its own mark or
+        // from another endpoint with the same contract description.
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operationDescription in contractDescription.Operations)
+            {
+                if (operationDescription.Behaviors.Find<OperationAuthenticationAttribute>() == null)
+                {
+                    operationDescription.Behaviors.Add(this);
+                }
+            }
         }
 
         private static void Authenticate(string operationName)
@@ -66,5 +84,17 @@
         public void Validate(OperationDescription operationDescription)
         {
         }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
     }
 }
